The command input can drive a scene and print it with `show`, but it cannot check anything. A script that wants to confirm a score reads "12", or that a toggle is on, has to print the object and leave a person to read the output. Nothing fails on its own. Today `expect` is answered with "unknown command".

I want an `expect <path> [text]` command that is silent when the object shows what was expected and prints a clear line when it does not. The text may be the whole description `show` prints after the path, or just one part of it. With no text, the command only checks that the object is active.

Failed checks should be counted. At the end of the run, a short summary should say how many failed. When running from the console, the exit code should be non-zero if any check failed, so scripted runs can act as regression checks without anyone reading the output.

Each input line is dispatched in `Command`. A handful of commands that need no object are handled first. Everything else looks up `GameObject.Find(words[1])` and switches on `show`, `type`, `tap`, `drag` and `call`. Any other word ends in the default branch, which prints "unknown command". `show` is the only way to observe state, through `Show`, which builds a list of parts per component and prints the path followed by the parts joined with "; ". So the input can act on a scene and describe it, but it cannot compare the description with anything. A run of commands gives a transcript, not a verdict.

The obvious thing to compare against is exactly what `show` already prints. That text is the vocabulary a script author sees, for example `text "12"`, `isOn True`, or `value 3 of 10`. Inventing a separate query syntax per component would duplicate the pattern switch in `Show` and drift from it. So I split that switch out of `Show` into a `Describe` method that returns the list of parts. `Show` keeps printing as before, now from `Describe`'s result. Its output for any object is unchanged, because the same list is joined the same way and the recursion over active children is untouched.

The new `expect` case sits in the second switch, next to `show`, and passes the target, `words[1]` and `rest`. The line is split into at most three words with empty entries removed, so `rest` keeps the inner spaces of the expected text. For `expect Score text "12"`, `words[1]` is `Score` and `rest` is `text "12"`, quotes included.

Deciding what counts as a match is the main design choice. Requiring the whole joined description would make checks brittle. An image's part carries sprite, color and fill together, and an object whose `RectTransform` has non-default anchors or size always carries a layout part. A test about a score should not break when someone moves the label. So the expected text passes if it equals the whole joined description or any single part of it. A single-part check still has to match that part exactly; substring matching is deliberately not used, so `text "1"` does not pass against `text "12"`. With no text at all, `rest` is null and the check only asserts that `GameObject.Find` returned an active object.

A failing check should say what was seen. The message names the path, the expected text and the full description, for example `Score: expected text "12" but got text "11"`. If the object has no parts, it says "no parts" instead of an empty tail. I keep passing checks silent. Existing transcripts that only use `show` and actions therefore print exactly what they print today, and a run full of checks stays readable.

A missing object is a failed expectation too. Today a null target prints "no active object: <line>" and returns before the second switch. I keep that message and return, and only add that when the command word is `expect`, the check is counted as run and failed. That way `expect Popup` on a closed popup counts against the run instead of slipping through as a plain notice. Other commands with a missing target behave as before.

For the counts I add two static fields, `expectations` and `mismatches`, next to `resumeAt`. `Run` resets them where it already resets `resumeAt`, so repeated calls within one test process do not carry counts across runs. After the frame loop ends, `Run` prints `N of M expectations failed` if any failed, and nothing otherwise. A run without `expect`, or one where all checks pass, prints nothing extra. Printing the summary in `Run` rather than in `Main` means the scene tests, which call `Program.Run(scene, new StringReader(...))` with a list of command lines, see the summary in the same output stream as the rest of the transcript.

For the console, `Main` becomes `int Main`. It calls `Run(0, Console.In)` as before and returns 1 when `mismatches` is non-zero, otherwise 0. `Run` keeps its `void` signature and its parameters, so the test call compiles and behaves as today. `Main` takes no parameters and is only the entry point, so changing its return type only adds an exit code.

I considered letting `expect` stop the run at the first failure. But later checks often tell more about what went wrong than the first one, and `Application.Quit` mid-script would also skip any `quit`-time behaviour the script is waiting for. Counting and continuing is the more useful default. I also considered making `expect` a variant of `show` with a flag word, but a separate command word keeps `show`'s handling unchanged, including the root listing when it has no argument.

Two examples make this concrete. Take `expect Score text "12"` where `Score` holds only a `Text` reading "11". Today the target is found, the second switch has no `expect` case, and the program prints `unknown command: expect Score text "12"`. With the new lines, `Describe` returns one part, `text "11"`. That equals neither the joined string nor any part, so the program prints `Score: expected text "12" but got text "11"`. At the end it prints `1 of 1 expectations failed`, and from the console the exit code is 1. With the text reading "12", the same line prints nothing and the run ends silently. Second, `expect Menu/Back` with no text on an active object passes silently, whatever components it has.

A test should pin down several cases: silence on an exact single-part match and on a whole-description match; the mismatch line's wording; that a missing object counts as a failure; that the summary appears only when something failed; and that a `show` transcript is identical to today's. It should also check that the counters reset between two consecutive `Run` calls, since the tests run many scenes in one process.

@@ -16,8 +16,14 @@
 public static partial class Program
 {
     static double resumeAt;
+    static int expectations, mismatches;
 
-    public static void Main() => Run(0, Console.In);
+    /// <summary>Runs the first scene on the console input; the exit code is 1 if an expect command failed.</summary>
+    public static int Main()
+    {
+        Run(0, Console.In);
+        return mismatches == 0 ? 0 : 1;
+    }
 
     /// <summary>Opens the scene of that build index and runs the frames until the program quits or the input ends.</summary>
     public static void Run(int scene, TextReader input)
@@ -30,6 +36,8 @@
         }) { IsBackground = true }.Start();
         RegisterScenes();
         resumeAt = 0;
+        expectations = 0;
+        mismatches = 0;
         Player.Start(scene);
         while (Player.Running)
             Player.Frame(() =>
@@ -38,6 +46,7 @@
                 if (lines.TryTake(out string line)) Command(line);
                 else if (lines.IsCompleted) Application.Quit();
             });
+        if (mismatches > 0) Console.WriteLine($"{mismatches} of {expectations} expectations failed");
     }
 
     static void Command(string line)
@@ -57,12 +66,18 @@
         var target = GameObject.Find(words[1]);
         if (target == null)
         {
+            if (words[0] == "expect")
+            {
+                expectations++;
+                mismatches++;
+            }
             Console.WriteLine($"no active object: {line}");
             return;
         }
         switch (words[0])
         {
             case "show": Show(target, words[1]); break;
+            case "expect": Expect(target, words[1], rest); break;
             case "type": target.GetComponent<Text>().text = rest ?? ""; break;
             case "tap": Press(target, null); break;
             case "drag": Press(target, float.Parse(rest, CultureInfo.InvariantCulture)); break;
@@ -106,8 +121,22 @@
 
     static string Layout(RectTransform rect) => $"anchors {rect.anchorMin} to {rect.anchorMax}, size {rect.sizeDelta}";
 
-    /// <summary>Prints the object and each active object under it, a line each.</summary>
-    static void Show(GameObject shown, string path)
+    /// <summary>Checks the object against what show prints after its path: the expected text must be the
+    /// whole of it or one of its parts; without a text, only that the object is active. A match prints
+    /// nothing, a mismatch prints what was there and is counted.</summary>
+    static void Expect(GameObject target, string path, string expected)
+    {
+        expectations++;
+        if (expected == null) return;
+        var parts = Describe(target);
+        string got = string.Join("; ", parts);
+        if (got == expected || parts.Contains(expected)) return;
+        mismatches++;
+        Console.WriteLine($"{path}: expected {expected} but got {(parts.Count == 0 ? "no parts" : got)}");
+    }
+
+    /// <summary>The parts that show prints after the object's path, one for each component it describes.</summary>
+    static List<string> Describe(GameObject shown)
     {
         var parts = new List<string>();
         foreach (var component in shown.GetComponents<Component>())
@@ -122,6 +151,13 @@
                 case Animator animator: parts.Add(string.Join(" ", animator.flags.Select(f => $"{f.Key}={f.Value}").DefaultIfEmpty("no flags")));  break;
                 case RectTransform rect when Layout(rect) != NoLayout: parts.Add(Layout(rect)); break;
             }
+        return parts;
+    }
+
+    /// <summary>Prints the object and each active object under it, a line each.</summary>
+    static void Show(GameObject shown, string path)
+    {
+        var parts = Describe(shown);
         Console.WriteLine(parts.Count == 0 ? path : $"{path}: {string.Join("; ", parts)}");
         for (int i = 0; i < shown.transform.childCount; i++)
         {
